Callers of the plate manager have no way to find out, before handing an item over, whether a plate will take it. A cooked item that no plate accepts is silently left where it is. An add-on, or a cucumber with no free slot, is destroyed. Every real attempt can also send a tutorial step.

The table needs to ask, with no side effects, whether a cooked item, an add-on or a cucumber bound for a cucumber plate would be taken. The answer must follow the same plate order and rules the placement uses, so it can keep items it would otherwise lose.

Today each placement method does three things in one pass. It decides which plate pairs with the item, sends a tutorial ID chosen by level number, and then places the item or gives up. placeCookingItemInPlate scans the plates in array order. A paired plate that already holds a main item or is locked is skipped, and when nothing matches the method just returns, leaving the item as it is. adAdOn ends with Destroy (item) when no slot takes the add-on. placeCucumberInCucumberPlate ends with Destroy (cucumber) when no cucumber plate has a free slot. The Table calls all of these directly. None of them reports back, so the only way to learn the outcome is to attempt it, and an attempt can destroy the object or fire a tutorial step.

What is missing is a read-only question: would this item be taken? I want one answer for cooked items, one for add-ons and one for cucumbers headed to a cucumber plate. Each must give exactly the result the matching placement would reach, with no tutorial sent, nothing placed and nothing destroyed.

One approach the code seems to invite is a preview flag threaded through the existing loops, returning early before the tutorial call in every branch. I am not taking it. It means touching every branch of both placement methods, and if one early return is missed, a preview sends a tutorial ID or places an item. The other approach is to split each method into a "find the plate" step and a "place it" step. That would take the tutorial chains apart, and they are keyed to the branch, the level and, in places, a stored preference, some read from table.levelNumber and some from GameEconomy.instance.levelNumber. Rewriting that is a large risk for a feature that never needs tutorials. So the placement methods stay exactly as they are. Beside each one I write a query that repeats only its matching and state checks. I add a comment in placeCookingItemInPlate and in adAdOn saying the query exists and must be changed along with them.

For cooked items, the chain in placeCookingItemInPlate is an else-if over the pairs steak, tikka, octopus, lobster, empanada and soup, tested per plate in that order. The first four pairs all lead to the same test, free and not locked. The query can therefore fold those four into one boolean and keep the chain order: four main-item pairs, then empanada, then soup. It gives the same branch for any plate, including one that somehow carries two plate components. When a pair matches but the plate is busy, the original does not try later branches for that plate and moves to the next plate. The query does the same, because the free test sits inside the matched branch.

The empanada case needs care. placeCookingItemInPlate hands an empanada straight to placeEmpanadaInPlate at the first empanada plate, without the free and locked checks, and returns either way. In this class placeEmpanadaInPlate is empty, and Table3_PlateManager overrides it. The query can only truthfully say that the item would be handed over, so it answers true at the first empanada plate. Whether the override finds room is the override's business, and I say so in the query's comment.

For add-ons the query follows adAdOn's structure. The outer test is the family: Table1_Plate, Table2_Plate or Table3_Plate. The inner test is the plate kind, then the item type paired with a slot check. Within a kind, the original tests the first type and canAdOn1Added, then falls to the second type and canAdOn2Added. I join those two conditions with a logical or. Short-circuiting keeps canAdOn1Added and canAdOn2Added from being asked unless the item type matches, just as in adAdOn. Octopus plates accept only onion in slot 2 here, and the query keeps that single condition. Empanada plates accept green sauce in slot 1 and red sauce in slot 2. The query answers false exactly when adAdOn would reach its Destroy.

For cucumbers, the query looks for any Table2_Cucumber_Plate with a true entry in isfree. placeCucumberInCucumberPlate takes the lowest free index of the first such plate, but for a yes or no answer only existence matters. I keep the component in a local instead of calling GetComponent at four places as the placement loop does. That is a matter of reading, not behaviour. I leave placeCucumberInPlate without a query. It destroys nothing, and a cucumber it cannot place stays where it is.

On virtual versus not: most public methods here are virtual, and the three Table subclasses derive from this class. I make the cooked-item and add-on queries virtual. If a subclass overrides placeCookingItemInPlate or adAdOn, it can then override the query in step. That probably happens only for placeEmpanadaInPlate today, but it still has to be checked in the subclasses. The cucumber query is not virtual, matching the two cucumber methods beside it.

An example with two steak plates, the first holding a steak and the second locked, and a new steak item. Today placeCookingItemInPlate skips both and returns, the steak stays put, and the caller learns nothing. With the new lines, the cooked-item query passes the first plate because isMainItemPlaced is true and the second because isLocked is true. It returns false, so the caller can react before trying.

A second example at level 3 with one steak plate whose canAdOn1Added is false, and a lettuce item. adAdOn matches the steak plate family and kind and fails the lettuce slot check. The item is not brown sauce, so the loop ends and the lettuce is destroyed. The add-on query returns false for the same reason and sends nothing. The level 3 tutorial "T1_A2" would fire from adAdOn only if a plate took the lettuce, and it never fires from the query. With the slot open, adAdOn sends "T1_A2" and adds the lettuce, while the query simply returns true.

Edge cases follow from the loops. An empty plates array makes all three queries return false. For a cucumber plate, an isfree array of all false entries counts as no room, the same as placeCucumberInCucumberPlate's fall-through to Destroy. An item that carries no recognised component returns false from the cooked-item and add-on queries. In the same case placeCookingItemInPlate leaves it and adAdOn destroys it, which matches those answers.

Nothing that callers pass today changes. The placement methods keep their signatures, order, tutorial IDs and destruction. The new methods are additions, and the Table can adopt them when it is ready. Beyond the two pointer comments, the class header gains a sentence describing the queries, since it lists what the class does.

A test should build plate arrays in varied states and check that each query agrees with the real call. The cooked-item query should be true exactly when placeMainItemInPlate or placeEmpanadaInPlate gets called. The add-on query should be false exactly when the item ends up destroyed. The cucumber query should be false exactly when the cucumber is destroyed. The test should also check that no tutorial ID is sent by any query at the levels that have tutorials, such as 3, 5, 24 and 55. Finally, it should cover a busy first plate followed by a free one, so the query is shown to keep scanning rather than stopping at the first pair.

@@ -5,6 +5,8 @@
  * order decides which plate fills first. Before placing, many branches send a tutorial ID chosen
  * by level number, read from table.levelNumber or GameEconomy.instance.levelNumber. Add-ons and
  * cucumbers that find no plate are destroyed. The bulk methods broadcast one call to every plate.
+ * Read-only queries answer whether a cooked item, an add-on or a cucumber for a cucumber plate
+ * would be taken, with no tutorial, placement or destruction, so a caller can check first.
  */
 using UnityEngine;
 /// This class handles the plate. It keeps track of the plates
@@ -54,6 +56,8 @@
 		// and the scan goes on. Example: with two steak plates where the first already holds a
 		// steak, a new steak goes to the second. If nothing matches, the method returns and the
 		// item is left as it is.
+		// hasRoomForCookingItem repeats this scan without side effects; a change to the pairs or
+		// to the free and locked checks here has to be made there as well.
 		for (int i = 0; i < plates.Length; i++) {
 			if (plates [i].GetComponent<Table1_SteakPlate> () != null && item.GetComponent<Table1_Steak> () != null) {
 				if (!plates [i].isMainItemPlaced && !plates [i].isLocked) {
@@ -140,6 +144,38 @@
 	}
 
 	/// <summary>
+	/// Tells whether placeCookingItemInPlate would hand the item to a plate.
+	/// </summary>
+	/// <returns><c>true</c> if a plate would take the item, <c>false</c> otherwise.</returns>
+	/// <param name="item">Item.</param>
+	public virtual bool hasRoomForCookingItem(GameObject item){
+
+		// Same scan as placeCookingItemInPlate, but nothing is sent, placed or changed. A paired
+		// plate that holds a main item or is locked is skipped. An empanada plate answers true at
+		// once, because empanadas are handed to placeEmpanadaInPlate without those checks and the
+		// override of that method decides the rest.
+		for (int i = 0; i < plates.Length; i++) {
+			Plate plate = plates [i];
+			bool pairedMainItem = (plate.GetComponent<Table1_SteakPlate> () != null && item.GetComponent<Table1_Steak> () != null)
+				|| (plate.GetComponent<Table1_TikkaPlate> () != null && item.GetComponent<Table1_Tikka> () != null)
+				|| (plate.GetComponent<Table2_OctopusPlate> () != null && item.GetComponent<Table2_Octopus> () != null)
+				|| (plate.GetComponent<Table2_LobsterPlate> () != null && item.GetComponent<Table2_Lobster> () != null);
+			if (pairedMainItem) {
+				if (!plate.isMainItemPlaced && !plate.isLocked) {
+					return true;
+				}
+			} else if (plate.GetComponent<Table3_EmpanadaPlate> () != null && item.GetComponent<Table3_Empanada> () != null) {
+				return true;
+			} else if (plate.GetComponent<Table3_SoupPlate> () != null && item.GetComponent<Table3_Soup> () != null) {
+				if (!plate.isMainItemPlaced && !plate.isLocked) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Places the empanda in plate.
 	/// </summary>
 	/// <param name="Empanada">Empanada.</param>
@@ -157,6 +193,8 @@
 		// then by plate kind. Each kind accepts specific add-on types, each tied to one slot and
 		// guarded by canAdOn1Added or canAdOn2Added. The first plate whose slot can take the item
 		// gets it.
+		// hasRoomForAdOn repeats this scan without side effects and answers false exactly when the
+		// Destroy below would run; keep the two in step.
 		for (int i = 0; i < plates.Length; i++) {
 
 			if(plates [i].GetComponent<Table1_Plate> () != null){
@@ -256,6 +294,52 @@
 		Destroy (item);
 	}
 					
+
+	/// <summary>
+	/// Tells whether adAdOn would give the item to a plate rather than destroy it.
+	/// </summary>
+	/// <returns><c>true</c> if a plate slot would take the item, <c>false</c> otherwise.</returns>
+	/// <param name="item">Item.</param>
+	public virtual bool hasRoomForAdOn(GameObject item){
+
+		// Same families, kinds, types and slot checks as adAdOn, but nothing is sent, added or
+		// destroyed. The slot checks are only asked when the item type matches, as in adAdOn.
+		for (int i = 0; i < plates.Length; i++) {
+			Plate plate = plates [i];
+			if (plate.GetComponent<Table1_Plate> () != null) {
+				if (plate.GetComponent<Table1_SteakPlate> () != null) {
+					if ((item.GetComponent<Table1_Salad_Lettuce> () != null && plate.canAdOn1Added ())
+						|| (item.GetComponent<Table1_Sauce_Brown> () != null && plate.canAdOn2Added ())) {
+						return true;
+					}
+				} else if (plate.GetComponent<Table1_TikkaPlate> () != null) {
+					if ((item.GetComponent<Table1_Salad_Tomato> () != null && plate.canAdOn1Added ())
+						|| (item.GetComponent<Table1_Sauce_Red> () != null && plate.canAdOn2Added ())) {
+						return true;
+					}
+				}
+			} else if (plate.GetComponent<Table2_Plate> () != null) {
+				if (plate.GetComponent<Table2_OctopusPlate> () != null) {
+					if (item.GetComponent<Table2_Salad_Onion> () != null && plate.canAdOn2Added ()) {
+						return true;
+					}
+				} else if (plate.GetComponent<Table2_LobsterPlate> () != null) {
+					if ((item.GetComponent<Table2_Pasta> () != null && plate.canAdOn1Added ())
+						|| (item.GetComponent<Table2_Sauce_White> () != null && plate.canAdOn2Added ())) {
+						return true;
+					}
+				}
+			} else if (plate.GetComponent<Table3_Plate> () != null) {
+				if (plate.GetComponent<Table3_EmpanadaPlate> () != null) {
+					if ((item.GetComponent<Table3_Green_Sauce> () != null && plate.canAdOn1Added ())
+						|| (item.GetComponent<Table3_Red_Sauce> () != null && plate.canAdOn2Added ())) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Passes a binned item on to the table's side target.
@@ -331,6 +415,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether placeCucumberInCucumberPlate would find a free slot instead of destroying
+	/// the cucumber.
+	/// </summary>
+	/// <returns><c>true</c> if some cucumber plate has a free slot, <c>false</c> otherwise.</returns>
+	public bool hasRoomForCucumber(){
+		for (int i = 0; i < plates.Length; i++) {
+			Table2_Cucumber_Plate cucumberPlate = plates [i].GetComponent<Table2_Cucumber_Plate> ();
+			if (cucumberPlate != null) {
+				for (int j = 0; j < cucumberPlate.isfree.Length; j++) {
+					if (cucumberPlate.isfree [j]) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Places the cucumber in plate.
 	/// </summary>
 	/// <param name="item">Item.</param>
